When no source folder is stored, every SharePoint import opens the file dialog without a starting folder. Someone importing several documents from one deep folder has to navigate there each time, or pin that folder as the source folder permanently. Please add an import setting, off by default, that makes the file dialog start in the folder of the last document imported successfully in the session. Browsing for the source folder should start there as well. A stored source folder must still take precedence, and users must be able to switch the setting without being connected.

The import has one user setting today, IMPORT_FOLDER_PARAM, shown as a source folder that may be left blank. ImportDocument looks it up with SPHelper.FindParamByName, copies its Value into original_folder and passes that to BrowseFolders_Form.PopFileDialog. If the parameter is missing or blank, original_folder is an empty string, and the comment above it says that this is the intended blank-to-prompt meaning. Nothing from an earlier import plays any part in that choice.

The cause is therefore simple: the start folder is computed only from import_parameters. After a successful download the method does store document_to_import in _connection.PreviousDocumentReference, but that does not influence original_folder. A second import with a blank source folder opens exactly like the first one, even though the code has just handled a reference that contains the folder the user wants.

Pinning the folder is the existing way around this, but it has a different meaning. A stored source folder applies until somebody changes it, whereas the need here is to follow the user from one import to the next. For that reason I do not write the last folder into the source folder parameter. That would turn a blank setting into a filled one without the user asking, and it would take away the plain prompt that blank stands for.

I add a second parameter, "Reopen Last Folder", with the values Yes and No, and create it as No. With No, or with a parameter collection that lacks the option altogether, the start folder is the stored value or an empty string, as it is now. The second case matters because settings saved before the option exists probably reach the plugin without it. IsReopenFolderOn returns false whenever FindParamByName does not find the option.

The type is PriraTor.Interfaces.ParameterType.Text, because that is the type the constructor already uses and I do not want to rely on another member of that enumeration. Free text would invite spelling variants, so I pass true as the last argument, as the folder parameter does, and handle the option in EditCustomParameter. Editing it switches between Yes and No, so the user never has to type the value. The comparison with Yes still ignores case, in case a value is entered some other way.

The option gets its own branch in EditCustomParameter, next to the one for the folder. The folder branch returns 2 when there is no connection, which makes sense because it has to browse the server. Switching a Yes or No needs no server, so the new branch does not look at _connection.Connected. It always sets value_out and returns 1, since the value always changes. The documentation of the return values has to say that 2 belongs to the source folder only, and the comment about unknown IDs has to mention both parameters.

Both dialogs need the same decision, so I put it into one private method, GetStartFolder, and let both callers use it. The lookup of the folder parameter is written out twice at present, and adding the fallback to each copy would make it easy for the two to drift apart. The method reads the stored folder first and turns to the remembered one only if the stored value is null or empty and the option is on. A stored folder therefore wins in every case.

Using the method for PopFolderDialog as well is deliberate. Someone with a blank source folder who decides to pin one after an import most likely wants the folder just used, or one close to it. Cancelling that dialog still returns a blank according to the comment beside the call, so merely opening it at the remembered folder does not store anything.

For the remembered folder I considered reading _connection.PreviousDocumentReference back instead of adding a field. It holds the document that the import code stores there, but it belongs to the shared connection, and other parts of the plugin probably use it for their own purposes. The setting promises the last imported document, so a private field, _last_import_folder, that only the import writes is the safer source. I set it right beside that assignment, where the code is already handling a successful download, so a cancelled dialog or a failed download leaves the earlier folder in place.

The folder is recorded whether or not the option is on. It costs one string, and it means that a user who gets tired of navigating can switch the option on and benefit from the import already made. The field lives as long as the Import object does. Connection creates that object with new Import(this) and keeps it in _importHandler, so the memory lasts for that handler and is not written to any settings.

GetFolderOfDocument takes the text before the last slash. Take a blank source folder and a first import of "/sites/team/Reports/plan.docx". Under the present lines the second import calls PopFileDialog with "". Under the new lines, with the option at Yes, _last_import_folder is "/sites/team/Reports" and the second import passes that. With the option at No, it still passes "".

As a second example, suppose the source folder is "/sites/team/Contracts", the option is Yes, and the last import came from "/sites/team/Reports". The present lines pass "/sites/team/Contracts", and the new lines pass the same, because the stored value is not empty. A reference without any slash, such as "plan.docx", gives an empty folder, and so does "/plan.docx", where the only slash is at position 0. In both cases the dialog opens without a starting folder, which is no worse than now.

Two points still have to be checked. The dialogs presumably accept a folder without a trailing slash, since that is the likely form of a folder chosen through PopFolderDialog, but I want to confirm it. If a user connects to a different server while the same Import object stays alive, the remembered folder may belong to the old server. A stored source folder probably carries the same risk today, so I do not add separate handling for it.

A test should pin down that ImportParameters returns the folder parameter first and the option second with the value No. It should check that editing the option turns No into Yes and Yes into No with return value 1, even while disconnected, and that editing the folder while disconnected still returns 2. For the start folder, the cases to cover are a stored folder with the option on, a blank folder with the option on and off, a collection without the option, and a failed download after a successful one. Callers see one more entry in ImportParameters, and I add it last so that code reading the first entry still finds the folder.

@@ -26,6 +26,20 @@
         // Name of import parameter that is stored in _import_params and available as a parameter in the Tools menu
         private const string IMPORT_FOLDER_PARAM = "ImportFolder";
 
+        // Name of the option that lets the dialogs start in the folder of the last imported document while
+        //  no source folder is stored. It is stored in _import_params as well.
+        private const string REOPEN_FOLDER_PARAM = "ReopenLastFolder";
+
+        // Values of the REOPEN_FOLDER_PARAM option
+        private const string OPTION_ON = "Yes";
+        private const string OPTION_OFF = "No";
+
+        /// <summary>
+        /// Folder of the last document imported through this instance, empty until an import succeeds.
+        /// It is recorded even while the option is off, so switching the option on takes effect at once.
+        /// </summary>
+        private string _last_import_folder = "";
+
         #endregion
 
 
@@ -51,6 +65,13 @@
 
             // Add the import folder parameter to _import_params
             config_param_helper.AddParameter(ref _import_params, ref import_folder_param); 
+
+            // The option starts switched off, so a blank source folder keeps its plain prompt until the user
+            //  asks for the last folder. It is added second to keep the import folder parameter first.
+            UserConfigurableParameter reopen_folder_param = config_param_helper.CreateParameter(REOPEN_FOLDER_PARAM, "Reopen Last Folder", PriraTor.Interfaces.ParameterType.Text, OPTION_OFF, "Yes to start in the folder of the last imported document when the Source Folder URL is blank - edit to switch between Yes and No", true);
+
+            // Add the reopen folder option to _import_params
+            config_param_helper.AddParameter(ref _import_params, ref reopen_folder_param);
 
             // AddParameter takes the array by ref, so _import_params is filled here and is what
             // ImportParameters returns.
@@ -73,13 +94,14 @@
         /// <param name="import_parameters">Collection of import param available to user.</param>
         /// <param name="value_out">The new parameter value returned from the form.</param>
         /// <returns>
-        ///     Returns 1 if the parameter has been modified, 0 if it remains unchanged and 2 if there is no connection.
+        ///     Returns 1 if the parameter has been modified, 0 if it remains unchanged and 2 if the import
+        ///     folder cannot be browsed because there is no connection.
         /// </returns>
         int IImport.EditCustomParameter(string parameter_id, ref UserConfigurableParameter[] import_parameters, ref string value_out)
         {
 
-            // Stays 0 for any parameter other than the import folder, so unknown IDs are reported
-            // as unchanged.
+            // Stays 0 for any parameter other than the import folder and the reopen folder option,
+            // so unknown IDs are reported as unchanged.
             int return_value = 0;
 
             if (parameter_id == IMPORT_FOLDER_PARAM)
@@ -90,16 +112,9 @@
                 if (_connection.Connected)
                 {
 
-                    // Stays empty when the parameter is not in the collection, so the dialog opens
-                    // without a starting folder.
-                    string original_folder = "";
-
-                    UserConfigurableParameter import_folder_param;
-
-                    if (true == SPHelper.FindParamByName(import_parameters, IMPORT_FOLDER_PARAM, out import_folder_param))
-                    {
-                        original_folder = import_folder_param.Value;
-                    };
+                    // Empty when no folder is stored and none is to be reopened; the dialog then
+                    // opens without a starting folder.
+                    string original_folder = GetStartFolder(import_parameters);
 
                     // returns blank when cancelled else the url of the chosen folder
                     string EdittedFolder = BrowseFolders_Form.PopFolderDialog(_connection, original_folder);
@@ -130,6 +145,26 @@
                 }
 
             }
+            else if (parameter_id == REOPEN_FOLDER_PARAM)
+            {
+
+                // The option has only two values, so editing it switches to the other one. No server
+                // is involved, which is why the connection is not checked here.
+                if (IsReopenFolderOn(import_parameters))
+                {
+                    value_out = OPTION_OFF;
+                }
+                else
+                {
+                    value_out = OPTION_ON;
+                }
+
+                PluginLogger.LogInfoNormal(string.Format("IImport.EditCustomParameter: Reopen last folder set to {0}", value_out));
+
+                // Returns 1 showing that the option has been modified.
+                return_value = 1;
+
+            }
 
             // Logged for every path, including unknown parameter IDs, so each call's result can be
             // traced.
@@ -140,8 +175,9 @@
         }
 
         /// <summary>
-        ///     Prompts the user for a document in the SharePoint folder held by the import folder parameter
-        ///     and downloads it into the import folder.
+        ///     Prompts the user for a document and downloads it into the import folder. The prompt starts in
+        ///     the SharePoint folder held by the import folder parameter or, if that is blank and the reopen
+        ///     folder option is on, in the folder of the last imported document.
         /// </summary>
         /// <returns>
         ///     Returns 1 if a document was imported, otherwise 0.
@@ -150,16 +186,9 @@
         {
             int return_value = 0;
 
-            UserConfigurableParameter import_folder_param;
-
-            // Without a stored folder the file dialog is opened with an empty start URL, matching
-            // the parameter's blank-to-prompt meaning.
-            string original_folder = "";
-
-            if (true == SPHelper.FindParamByName(import_parameters, IMPORT_FOLDER_PARAM, out import_folder_param))
-            {
-                original_folder = import_folder_param.Value;
-            };
+            // Without a stored folder, and without a last folder to reopen, the file dialog is opened
+            // with an empty start URL, matching the parameter's blank-to-prompt meaning.
+            string original_folder = GetStartFolder(import_parameters);
 
             // Unlike EditCustomParameter, Connected is not checked before this dialog opens.
             string document_to_import = BrowseFolders_Form.PopFileDialog(_connection, original_folder);
@@ -176,6 +205,9 @@
                 {
                     // Store the document reference of the previously opened document
                     _connection.PreviousDocumentReference = document_to_import;
+                    // Remember where the document came from, so the next dialog can start there. A
+                    // failed download does not get here and leaves the earlier folder in place.
+                    _last_import_folder = GetFolderOfDocument(document_to_import);
                     // The path is set only on success, so on failure the caller keeps whatever
                     // path it passed in.
                     returned_document_path = local_file_path;
@@ -208,5 +240,70 @@
             }
         }
         #endregion
+
+        #region Start Folder
+
+        /// <summary>
+        ///     Determines the folder in which a SharePoint dialog starts.
+        /// </summary>
+        /// <param name="import_parameters">Collection of import param available to user.</param>
+        /// <returns>
+        ///     Returns the stored import folder. If that is blank and the reopen folder option is on,
+        ///     returns the folder of the last imported document, which is empty before the first import.
+        /// </returns>
+        private string GetStartFolder(UserConfigurableParameter[] import_parameters)
+        {
+            string start_folder = "";
+
+            UserConfigurableParameter import_folder_param;
+
+            if (true == SPHelper.FindParamByName(import_parameters, IMPORT_FOLDER_PARAM, out import_folder_param))
+            {
+                start_folder = import_folder_param.Value;
+            }
+
+            // A stored folder is an explicit choice of the user and always wins over the last folder.
+            if (string.IsNullOrEmpty(start_folder) && IsReopenFolderOn(import_parameters))
+            {
+                start_folder = _last_import_folder;
+            }
+
+            return start_folder;
+        }
+
+        /// <summary>
+        ///     Tells whether the reopen folder option is on. A collection without the option counts as off.
+        /// </summary>
+        /// <param name="import_parameters">Collection of import param available to user.</param>
+        private bool IsReopenFolderOn(UserConfigurableParameter[] import_parameters)
+        {
+            UserConfigurableParameter reopen_folder_param;
+
+            if (true == SPHelper.FindParamByName(import_parameters, REOPEN_FOLDER_PARAM, out reopen_folder_param))
+            {
+                return string.Equals(reopen_folder_param.Value, OPTION_ON, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Returns the part of a document reference before its last slash, or an empty string if the
+        ///     reference names no folder.
+        /// </summary>
+        /// <param name="document_reference">Reference of the document as returned by the file dialog.</param>
+        private static string GetFolderOfDocument(string document_reference)
+        {
+            int last_slash = document_reference.LastIndexOf('/');
+
+            if (last_slash <= 0)
+            {
+                return "";
+            }
+
+            return document_reference.Substring(0, last_slash);
+        }
+
+        #endregion
     }
 }
